An export reads pages from the database and writes them to the stream at the same time, and whichever side is ahead waits for the other. Today that wait blocks a thread-pool thread: the writer's while a query runs, the reader's while a slow client drains the stream. A few long exports can therefore tie up threads that other requests need. A waiting side should hold no thread. Batch order, the limit of five waiting batches, closing of the stream, and the way failures and cancellation stop both sides must stay as they are.

The export runs two tasks joined by a BlockingCollection bounded at five batches. The reader puts pages in, the writer takes them out, and the bound keeps memory in check when writing lags. The shape is sound. What bothers me is how each side waits, because both waits are synchronous calls on pool threads.

On the writer's side, TryTake is called with a timeout of -1, so it parks its thread until a batch arrives. The first batch can only arrive once a database query has returned, and the same is true of every later batch when the database is the slower side. For such an export the thread does nothing for most of the run.

On the reader's side, the query itself is awaited, which is fine, but the next statement is queue.Add. When five batches are already waiting, Add blocks. That is precisely the slow-client case: the stream drains slowly, the queue fills up, and the reader's thread sits in Add while the writer's thread sits in the stream. One export then holds two threads, one of them for nothing. Logs, audit logs and queue items are all exported through this builder, so several such exports at once are quite plausible.

The cure is to make both waits awaitable. BlockingCollection has no asynchronous take or add, so it has to be replaced. I put a small private BatchQueue in the builder, made of a ConcurrentQueue and two SemaphoreSlim instances, since SemaphoreSlim offers WaitAsync with a cancellation token. Both types come from the standard library, and their namespaces are already in use here.

I considered keeping the collection and starting the writer as a long-running task. That moves the idle wait from a pool thread to a dedicated one, which is still a thread held for nothing, and it does not help the reader, whose code continues on the pool after its first await. A dataflow block would do the job, but it probably means a new package for about forty lines of logic. Dropping the queue and alternating read and write would be the simplest code of all, but it gives up reading ahead, which is the point of this design.

The accounting in BatchQueue is simple. _freeSlots begins at the capacity and counts empty places; AddAsync waits for one, enqueues the batch, then releases _signals. TakeAsync waits on _signals, dequeues, and gives the place back. Enqueueing before signalling matters: a signal the writer receives always has its batch behind it already.

The end of the queue needs a marker. CompleteAdding releases _signals once more without enqueueing anything. With a single producer that calls it after its last AddAsync, this extra signal is always the last one consumed, so the writer finds the queue empty exactly then and TakeAsync returns null. The design relies on one producer and one consumer, which is what Export starts, and I say so in the class comment so nobody adds a second writer casually.

Take an export of 45,000 rows. With a BatchSize of 10000 that is four full batches and one of 5,000. Today the writer blocks in TryTake during the first query, then takes five batches, and the sixth TryTake returns false. With the new queue, the first TakeAsync finds _signals at zero and yields its thread; five batches give five signals, CompleteAdding gives a sixth, and the sixth TakeAsync returns null, so the loop returns. The output is the same five batches in the same order.

Now take 100,000 rows and a slow client, with the writer still busy on batch one. Batches two to six fill the five places. Today the Add for batch seven blocks its thread until batch two is taken. With the new queue, _freeSlots is at zero, so AddAsync is suspended and the thread goes back to the pool; taking batch two releases a place and batch seven goes in. This row count is also an exact multiple of BatchSize, so a final empty list is queued as an eleventh batch. It is an empty list and not null, so it is still passed to Append and is not mistaken for the end.

Cancellation has to keep waking a side that waits. Both WaitAsync calls take the shared token, so when the reader fails and cancels the source, a suspended TakeAsync throws an OperationCanceledException just as the blocked TryTake does. The reverse holds too: a reader waiting for a place is released when the writer cancels. If AddAsync is cancelled while waiting, nothing has been enqueued, so the counts never disagree with the contents. One subtle point is that Cancel may resume the other side on the cancelling thread; that is harmless, because calling Cancel again on a source already cancelled does nothing.

The consumer method becomes async, so its return statements lose TaskHelpers.CompletedTask. The plain return inside the loop still passes through the finally section, so the stream is closed under CloseStream exactly as now. The check after the loop still throws when cancellation ends it, and since an async method turns that exception into a cancelled task, I reword the comment that speaks of a fault.

I keep Task.Run around the consumer although the method is now async. The writer has synchronous work to do before its first await, and Append and Flush remain synchronous; without Task.Run the start would run on the caller's thread, and later continuations could be tied to the caller's context. So a thread is still used while bytes are being written, which is honest work. Making the writing itself asynchronous would mean changing the export writer's contract, and that reaches beyond this builder.

I do not make BatchQueue disposable. SemaphoreSlim only owns an operating system handle once AvailableWaitHandle is read, and nothing here reads it, so garbage collection is enough. The capacity becomes a named constant, QueueCapacity, with the same value of five, because a bare number passed to a home-made class explains less than it does on a well-known collection.

Tests should pin down the order and completeness of batches for an empty result, a short last page and an exact multiple of the page size. Two more should cover the waits: a writer whose Append is held back must stop the reader with five batches queued, and a failure on either side while the other is waiting must end Export with the original exception and not hang. A check that cancelling the caller's token ends the export as cancelled, with the stream closed when CloseStream is set, completes the set.

@@ -4,7 +4,8 @@
  * and a consumer that writes each batch through the export writer. The two are joined by a queue
  * that holds at most five batches. Both share one linked cancellation source, so a failure on
  * either side logs, cancels the source and rethrows, which stops the other side. The producer
- * marks the queue complete after a short batch, and that ends the consumer's loop.
+ * marks the queue complete after a short batch, and that ends the consumer's loop. A side that has
+ * to wait for the other awaits the queue, so it holds no thread while it waits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,10 @@
     {
         public const int BatchSize = 10000;
         /// <summary>
+        /// How many batches may wait between the producer and the consumer.
+        /// </summary>
+        private const int QueueCapacity = 5;
+        /// <summary>
         /// The builder sets its own ordering and paging, so the caller's expand, select, orderby,
         /// top and skip options are ignored and only the remaining options such as filters are
         /// applied.
@@ -58,8 +63,8 @@
         public async Task Export(IQueryOptions<TDto, long> queryOptions, Stream stream, CancellationToken parentCancellationToken)
         {
             // The bound of five batches makes the producer wait when writing lags, so at most
-            // about 50,000 DTOs sit in the queue.
-            var queue = new BlockingCollection<IEnumerable<TDto>>(5);
+            // about 50,000 DTOs sit in the queue. The waiting producer holds no thread.
+            var queue = new BatchQueue(QueueCapacity);
             var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(parentCancellationToken);
 
             var producer = Task.Run(async () =>
@@ -67,6 +72,8 @@
                 await Producer(queryOptions, queue, linkedCancellationTokenSource);
             });
 
+            // The consumer works synchronously until its first await, so Task.Run keeps that work
+            // off the caller's thread.
             var consumer = Task.Run(() => Consumer(queue, stream, linkedCancellationTokenSource));
 
             await Task.WhenAll(producer, consumer);
@@ -74,7 +81,7 @@
 
         private async Task Producer(
             IQueryOptions<TDto, long> queryOptions,
-            BlockingCollection<IEnumerable<TDto>> queue,
+            BatchQueue queue,
             CancellationTokenSource cancellationTokenSource)
         {
             // Paging goes by key: each query asks only for Ids above the last one seen. For
@@ -93,7 +100,7 @@
                     q = queryOptions.ApplyTo(q, IgnoredQueryOptions);
                     q = q.Take(BatchSize);
                     var list = await EntityManager.ExecuteQueryAsync(q, cancellationTokenSource.Token);
-                    queue.Add(list, cancellationTokenSource.Token);
+                    await queue.AddAsync(list, cancellationTokenSource.Token);
                     // A batch smaller than BatchSize ends paging. If exactly 10,000 rows remain,
                     // one extra query returns an empty list, and that list is still queued.
                     if (list.Count < BatchSize)
@@ -110,15 +117,15 @@
             catch (Exception e)
             {
                 Logger.Error("Failed getting data from database for export.", e);
-                // Cancelling wakes the consumer from its blocking TryTake, so it stops instead of
-                // waiting forever.
+                // Cancelling ends the consumer's pending TakeAsync, so it stops instead of waiting
+                // forever.
                 cancellationTokenSource.Cancel();
                 throw;
             }
         }
 
-        private Task Consumer(
-            BlockingCollection<IEnumerable<TDto>> queue,
+        private async Task Consumer(
+            BatchQueue queue,
             Stream stream,
             CancellationTokenSource cancellationTokenSource)
         {
@@ -130,21 +137,20 @@
 
                 while (!cancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    IEnumerable<TDto> query;
-                    // A timeout of -1 waits without limit. TryTake returns false once the queue is
-                    // completed and empty, which is the normal end.
-                    var success = queue.TryTake(out query, -1, cancellationTokenSource.Token);
-                    if (!success)
+                    // The wait has no time limit. TakeAsync gives null once the queue is completed
+                    // and empty, which is the normal end.
+                    var batch = await queue.TakeAsync(cancellationTokenSource.Token);
+                    if (batch == null)
                     {
-                        return TaskHelpers.CompletedTask;
+                        return;
                     }
 
-                    ExportWriter.Append(query.ToList());
+                    ExportWriter.Append(batch.ToList());
                     stream.Flush();
                 }
 
-                // This is reached only when cancellation stopped the loop, so the task faults
-                // instead of completing quietly.
+                // This is reached only when cancellation stopped the loop, so the task ends as
+                // cancelled instead of completing quietly.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
             }
             catch (Exception e)
@@ -161,8 +167,64 @@
                     stream.Close();
                 }
             }
-
-            return TaskHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// A bounded first-in, first-out queue for exactly one producer and one consumer. A side
+        /// that cannot go on awaits a semaphore instead of blocking its thread.
+        /// </summary>
+        private sealed class BatchQueue
+        {
+            private readonly ConcurrentQueue<IEnumerable<TDto>> _batches = new ConcurrentQueue<IEnumerable<TDto>>();
+
+            // Counts the places that are still free.
+            private readonly SemaphoreSlim _freeSlots;
+
+            // Counts the batches ready to be taken, plus one last signal for the end of the queue.
+            private readonly SemaphoreSlim _signals = new SemaphoreSlim(0);
+
+            public BatchQueue(int capacity)
+            {
+                _freeSlots = new SemaphoreSlim(capacity, capacity);
+            }
+
+            /// <summary>
+            /// Adds a batch, waiting for a free place when the queue is full.
+            /// </summary>
+            public async Task AddAsync(IEnumerable<TDto> batch, CancellationToken cancellationToken)
+            {
+                await _freeSlots.WaitAsync(cancellationToken);
+                // The batch goes in before the signal, so a signal always has its batch behind it.
+                _batches.Enqueue(batch);
+                _signals.Release();
+            }
+
+            /// <summary>
+            /// Marks the end of the queue. The producer calls this once, after its last batch.
+            /// </summary>
+            public void CompleteAdding()
+            {
+                _signals.Release();
+            }
+
+            /// <summary>
+            /// Takes the oldest batch, waiting for one when the queue is empty. Returns null once
+            /// the queue is completed and every batch has been taken.
+            /// </summary>
+            public async Task<IEnumerable<TDto>> TakeAsync(CancellationToken cancellationToken)
+            {
+                await _signals.WaitAsync(cancellationToken);
+
+                IEnumerable<TDto> batch;
+                if (!_batches.TryDequeue(out batch))
+                {
+                    // Only the signal from CompleteAdding comes without a batch.
+                    return null;
+                }
+
+                _freeSlots.Release();
+                return batch;
+            }
         }
     }
 }
